Course categories can only be added or deleted one at a time. A screen that creates or clears several categories has to send one request per item. Each of those requests carries its own audit stamp and log data, and there is no single answer telling the client what happened to the batch. I want one request that adds a list of categories and one that removes a list of ids. Both should follow the same audit and log-data order as the existing single writes, and failures should come back through the usual problem response. The behaviour of the existing single-item actions must not change.

Today every write in this controller handles exactly one course category. Post stamps an Audit object with FillOptions.Save on the incoming CourseCategoryDto, assigns LogData on the service, and calls Save without an id. Put does the same with FillOptions.Modify and Save(value, id). Delete assigns LogData and calls Remove(id), then answers with HttpStatusCode.OK as the body. None of these actions accepts more than one item. A client that wants to add five categories or delete three has to make five or three round trips, each separately authorised and separately audited. It then has to assemble the outcome itself.

The need comes straight from that shape. The service interface offers only single-item Save and Remove, and I do not want to widen it for this. So the batch has to be built in the controller on top of those calls, and it must keep the fixed order the header comment promises: stamp Audit, assign LogData, then Save or Remove.

I also notice the LogData assignment is the same long call to LogData.CreateLogData with IPAddress, ActionBy, MenuCode, WinUserName and IsAuditingDataEnabled in three places. The batch loops need it too. I move it into a private AssignLogData method, and Put, Post and Delete call that instead. This is a pure extraction. The assignment still happens at the same point in each action, inside the try and right before the service call, so the single actions behave exactly as before. I leave the Audit stamping in Put and Post inline and untouched. That includes Put's position before the try, which its own comment documents.

For the batch add I take a List<CourseCategoryDto> from the body on a POST routed alongside the other named routes. I considered stamping and saving in one loop, the way a direct copy of Post would. But a failure while building an Audit object would then leave the first few items saved and the rest not. Instead I stamp every item first, then save them in order. Building the audits cannot touch the database, so if it fails nothing has been written.

Unlike the single Post, the stamping here sits inside the try. A batch failure therefore comes back through GetProblem instead of escaping the action. I think that is the right choice for a new endpoint. Moving the single Post to match would change existing behaviour, which I want to avoid.

LogData is assigned before each Save rather than once before the loop. The existing comment says it is assigned before Save on every write, so the service holds the values for that operation. The service keeps this state on the same injected instance, and it may well clear or consume it per operation. Reassigning per item costs almost nothing and keeps each Save looking exactly like a single Post to the service. The response is GetOk(values), the same list object received, mirroring how Post answers with the DTO it received.

For the batch delete I take a List<int> of ids. I use a POST on its own route rather than HttpDelete with a body. Bodies on DELETE are unreliable across clients and proxies. The quick search already uses POST for the same reason, carrying a DTO in the body. Each distinct id gets AssignLogData and then Remove, in request order.

Repeated ids are skipped with a HashSet<int>. A second Remove for an id already removed in the same request would reach the service for a record that no longer exists. It would probably throw and turn a successful batch into a problem response partway through. The response is the list of ids actually removed, in order. That tells the client more than the bare HttpStatusCode.OK the single Delete returns, and for a batch the distinction matters.

An empty or missing list is a caller mistake. I throw an ArgumentException inside the try, so it leaves through GetProblem like any service failure. I do this rather than answer OK after doing nothing, which would hide a broken client. A null element inside the add list is handled the same way, during the stamping pass. Without that check, the assignment to value.Audit would throw a NullReferenceException, which says nothing useful. These checks exist only in the new actions, and the single actions keep their current behaviour.

Partial failure during the save or remove loop is the main edge case I cannot remove from here. There is no transaction available at the controller level. I make the behaviour explicit instead: processing stops at the first item the service rejects, the items before it stay applied, and the exception goes to GetProblem. I say so in the header comment, so nobody assumes all-or-nothing. Clients that need to know how far a failed batch got can re-read with GetList or the quick search.

Two examples. Today, deleting ids 4, 4 and 9 takes three DELETE requests. The second one for 4 probably fails in the service, and the client sees a problem for one of three calls. With the new action, one request with the list [4, 4, 9] calls Remove(4) and Remove(9). It answers GetOk with [4, 9]. Adding two categories A and B today takes two POSTs, each returning its own DTO. With the new action, one request stamps both with FillOptions.Save, saves A and then B, and answers with the list [A, B] carrying their audit objects.

Authorisation matches the rest of the class. Both new actions carry DALTATOAuthorizationAction, so the class summary stays true: every action except GetList is checked. The field comment about LogData being set before each write stays true as well. The header comment gains a sentence about the batch order and the stop-at-first-failure rule. I add System.Collections.Generic for List and HashSet. No names other files might use are changed.

A test should pin down several things. For each action, LogData is assigned before each Save or Remove, and each add item carries a Save-mode audit before any Save happens. Duplicate ids reach Remove once, and the response lists distinct ids in request order. An empty list produces the problem response and calls nothing on the service. A service exception on the second of three items leaves the first applied and never touches the third. The existing Put, Post and Delete tests should pass unchanged, since their observable order and results are the same.

@@ -4,6 +4,8 @@
  * follow a fixed order: stamp an Audit object on the incoming DTO, assign LogData on the service,
  * then call Save or Remove. Reads and the quick search go straight to the service without LogData.
  * Put and Post answer with the same CourseCategoryDto object they received.
+ * The batch add and batch delete apply the same order to each item, one item at a time; they stop at
+ * the first item the service rejects, and the items handled before it stay applied.
  */
 using BLL.Training._IAppServices;
 using Microsoft.AspNetCore.Mvc;
@@ -15,6 +17,7 @@
 using SharedKernel.Global.Log;
 using DALTATO.Integration;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DALTATO.ApiCoreBase;
 
@@ -112,7 +115,7 @@
             {
                 // Assigned before Save on every write so the service holds the current IP address,
                 // user, menu code, Windows user name and auditing flag for that operation.
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                AssignLogData();
                 // Save with the route id performs the update; nothing here checks that the DTO's
                 // own contents agree with that id.
                 _appService.Save(value, id);
@@ -138,10 +141,51 @@
             value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Save);
             try
             {
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                AssignLogData();
                 _appService.Save(value);
 
                 return GetOk(value);
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
+
+        /// <summary>
+        /// Post: for Add of several course categories in one request
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        [DALTATOAuthorizationAction]
+        [HttpPost]
+        [Route("PostRange")]
+        public async Task<IActionResult> PostRange([FromBody] List<CourseCategoryDto> values)
+        {
+            try
+            {
+                if (values == null || values.Count == 0)
+                    throw new ArgumentException("At least one course category is required.", nameof(values));
+
+                // Every item is stamped before any of them is saved, so a failure while building an
+                // Audit object leaves the whole batch untouched.
+                foreach (var value in values)
+                {
+                    if (value == null)
+                        throw new ArgumentException("The batch contains an empty course category.", nameof(values));
+                    value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Save);
+                }
+
+                // Items are saved one at a time in the order received, with LogData assigned before
+                // each Save as on the single Post; the first failure stops the loop and the items
+                // saved before it stay saved.
+                foreach (var value in values)
+                {
+                    AssignLogData();
+                    _appService.Save(value);
+                }
+
+                return GetOk(values);
             }
             catch (Exception ex)
             {
@@ -160,7 +204,7 @@
         {
             try
             {
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                AssignLogData();
                 _appService.Remove(id);
                 // Success returns the HttpStatusCode.OK value as the body rather than the deleted
                 // entity.
@@ -173,6 +217,45 @@
         }
 
         /// <summary>
+        /// Delete several course categories by id in one request; POST so the ids can be sent in the body.
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        [DALTATOAuthorizationAction]
+        [HttpPost]
+        [Route("DeleteRange")]
+        public async Task<IActionResult> DeleteRange([FromBody] List<int> ids)
+        {
+            try
+            {
+                if (ids == null || ids.Count == 0)
+                    throw new ArgumentException("At least one course category id is required.", nameof(ids));
+
+                // Repeated ids are removed once; a second Remove for the same id would otherwise
+                // reach the service for a record that is already gone.
+                var removed = new List<int>();
+                var seen = new HashSet<int>();
+                foreach (var id in ids)
+                {
+                    if (!seen.Add(id))
+                        continue;
+
+                    AssignLogData();
+                    _appService.Remove(id);
+                    removed.Add(id);
+                }
+
+                // Success returns the ids actually removed, in request order, rather than the
+                // HttpStatusCode.OK value used by the single Delete.
+                return GetOk(removed);
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
+
+        /// <summary>
         /// POST so the QuickSearchDto can be sent in the body.
         /// </summary>
         [DALTATOAuthorizationAction]
@@ -192,5 +275,14 @@
                 return await GetProblem(ex);
             }
         }
+
+        /// <summary>
+        /// Assigns LogData on the service for the single write that follows it; shared by the
+        /// single and batch actions so every Save and Remove sees the same request values.
+        /// </summary>
+        private void AssignLogData()
+        {
+            _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+        }
     }
 }
